When the gateway light panel opens, it shows nothing but a spinner until the light's state arrives. If the gateway is offline or slow to answer, the spinner turns forever. The close area is hidden along with the other controls, so the panel gives the user no way out.

The user should be able to close the panel at any moment while it waits. If no state has arrived after ten seconds, the panel should say so and offer to try again. A late answer should still bring up the normal controls. Panels that get their state promptly should work as they do today.

The constructor replaces the view's Content with a white StackLayout whose only child is an ActivityIndicator, and then calls SubscribeAttr on the view model. The one place that puts MainLayout back is updateStatus. I know that the view model calls updateStatus, and it presumably does so once the light's state has come in. Everything the user can do therefore hangs on an answer from a device that may be unplugged or off the network.

The missing way out is worse than the endless spinner. The gesture that invokes OnClose and then UnSubscribeAttr is attached to closeLayout, which belongs to the XAML content. That content is exactly what has been swapped out. While the spinner shows, the view has no element that reacts to a tap, so a silent gateway also leaves the subscription open for as long as the panel is up.

Two needs follow. Closing has to be possible from the first moment, not only after a failure, because someone who opened the wrong panel should not have to sit through a wait. The wait itself needs an end, at which the panel says what happened and lets the user ask again.

One simple option is to restore MainLayout after the timeout whether or not state has arrived. I reject it. The pickers would then show positions nobody has read from the light, and a colour pick would be combined with an oldBrightValue that was never seeded and is still 0. The code hides the controls until state is known for a good reason, and I want to keep that rule.

Another option is to leave the XAML content in place and lay the spinner over it, so that closeLayout stays reachable. That depends on how the markup arranges its layers, and it would expose the pickers and the switch image too early. A separate waiting panel with its own close button stays within this class and needs nothing from the markup.

So the lone spinner becomes a small panel built by BuildWaitingView. It holds the spinner at its present size and colour, a line of text, a retry button and a close button. ShowReading switches it between its two states. While a read is running, the spinner turns and the retry button is hidden; after a timeout, the spinner goes away, the text changes and the retry button appears. The close button is visible in both.

For the time limit I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread. A timer started this way cannot be cancelled from outside, so each read takes a number from readRound and the callback acts only if that number is still current. Both updateStatus and closing go through EndReading, which moves the number on. The callback always returns false, so each timer fires once and an abandoned panel is not kept alive by a repeating timer.

Take an answer that arrives three seconds after opening. Today updateStatus sets Content to MainLayout and fills the pickers. With the new code BeginReading sets readRound to 1, updateStatus raises it to 2 and then does the same work as before. When the timer fires at ten seconds it compares 1 with 2 and does nothing. The user sees the same controls at the same moment.

Now take a gateway that never answers. Today the spinner is still turning at ten seconds, at a minute and at an hour. With the new code the timer finds 1 equal to 1 at ten seconds, and the panel changes to its message with the retry button. If the user taps that at twelve seconds, readRound becomes 2, the spinner returns, and the next deadline is at twenty-two seconds.

An answer can also come after the deadline, say at fourteen seconds with the message already up. I deliberately leave the subscription open when the time runs out, so updateStatus can still run and replace the panel with MainLayout. Dropping the subscription at the timeout would be tidier on paper, but it would turn a slow gateway into a failed one.

A retry calls UnSubscribeAttr before BeginReading subscribes again, so the calls stay paired and one panel does not pile up subscriptions. This relies on SubscribeAttr asking for the current state each time it is called. That is probably so, since the first display already depends on it, but it should be checked in the view model. If it only listens for changes, a retry would still be harmless, just less useful.

Closing now has two entry points, so both go through ClosePanel. It ends the read first, then invokes OnClose with true, then calls UnSubscribeAttr, which keeps the order the close gesture has now. A host that listens to OnClose gets the same value from either button and does not need to know which was used. The constructor's signature stays as it is, so the widget manager, which creates the view with the item data alone, needs no change.

In BeginReading the order matters as well. The panel's state and the timer are set up before SubscribeAttr is called, so if an answer came back during that call, updateStatus would have the last word and nothing afterwards would put the spinner back. UpdateSourceImage, which the view model also calls, does not end the wait: it only changes the switch image, and the pickers would still be unseeded.

A check should pin down the visible states: close is available straight after construction, an answer before ten seconds never leads to the message, silence leads to the message and the retry button, and a late answer still shows MainLayout. It should also confirm that closing during the wait invokes OnClose once with true and unsubscribes once, and that the timer firing afterwards changes nothing. The two texts and the button captions are plain English literals; whether the app wants them translated is worth settling separately.

@@ -2,8 +2,10 @@
  * Builds a gateway light panel with a tappable switch image, a color picker and a brightness
  * picker. Each pick goes to LHGatewayLightControlViewModel as one packed int, with brightness in
  * the top byte and RGB in the lower three bytes. Until updateStatus runs, the view shows only a
- * spinner; updateStatus then puts MainLayout back and seeds both pickers from the view model's
- * argbValue and brightValue. The old/new fields keep the last known color and brightness, so a
+ * waiting panel with a spinner and a close button; if no state arrives in time, that panel offers
+ * a retry instead of the spinner. updateStatus puts MainLayout back and seeds both pickers from
+ * the view model's argbValue and brightValue.
+ * The old/new fields keep the last known color and brightness, so a
  * pick on one picker can be combined with the other's current value.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         #region 网关灯在红色时计算不正确，应该是去除红色的值，再加上去就好了，所以这里多了个old的值
         /// <summary>
-        /// Invoked with true when the close area is tapped, before the view model unsubscribes.
+        /// Invoked with true when the close area or the waiting panel's close button is tapped,
+        /// before the view model unsubscribes.
         /// </summary>
         public Action<bool> OnClose;
         /// <summary>
@@ -40,35 +43,32 @@
         public LHGridItemData gateWayDevice;
         LHGatewayLightControlViewModel lightControlViewModel;
 
+        /// <summary>
+        /// Seconds to wait for updateStatus before the waiting panel offers a retry.
+        /// </summary>
+        const int ReadTimeoutSeconds = 10;
+        /// <summary>
+        /// Grows whenever a read starts or ends, so a timer can tell whether its read is still
+        /// the current one.
+        /// </summary>
+        int readRound;
+        ActivityIndicator waitingIndicator;
+        Label waitingLabel;
+        Button retryButton;
+
         public LHGatewayLightControlView(LHGridItemData itemData = null)
         {
             InitializeComponent();
 
-            var activeView = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = true,
-                IsVisible = true,
-                Color = Color.Black,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            // The XAML content is swapped for a spinner until updateStatus restores MainLayout, so
-            // the controls stay hidden until state has been read.
-            Content = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Children = { activeView }
-            };
+            // The XAML content is swapped for the waiting panel until updateStatus restores
+            // MainLayout, so the controls stay hidden until state has been read.
+            Content = BuildWaitingView();
 
             colorPicker.HeightRequest = 30;
 
             this.BindingContext = lightControlViewModel = new LHGatewayLightControlViewModel(this, itemData);
-            // Paired with UnSubscribeAttr in the close handler below.
-            lightControlViewModel.SubscribeAttr();
+            // Subscribes through the view model; paired with UnSubscribeAttr in ClosePanel.
+            BeginReading();
 
             #region
             lightSwitchImage = new Image();
@@ -131,12 +131,49 @@
 
             }
             var closeGes = new TapGestureRecognizer();
-            closeGes.Tapped += (sender, e) =>
-            {
-                OnClose?.Invoke(true);
-                lightControlViewModel.UnSubscribeAttr();
-            };
+            closeGes.Tapped += (sender, e) => ClosePanel();
             closeLayout.GestureRecognizers.Add(closeGes);
+        }
+
+        /// <summary>
+        /// Builds the panel shown until the light's state is known. It has its own close button,
+        /// because closeLayout is hidden together with the rest of the XAML content.
+        /// </summary>
+        View BuildWaitingView()
+        {
+            waitingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.Black,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            waitingLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+            retryButton = new Button { Text = "Try again", TextColor = Color.Black };
+            retryButton.Clicked += OnRetryClicked;
+            var closeButton = new Button { Text = "Close", TextColor = Color.Black };
+            closeButton.Clicked += (sender, e) => ClosePanel();
+
+            var centerView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 15,
+                Children = { waitingIndicator, waitingLabel, retryButton }
+            };
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                Children = { centerView, closeButton }
+            };
         }
 
         /// <summary>
@@ -171,6 +208,8 @@
         #region
         public void updateStatus()
         {
+            // A late answer also lands here and replaces the retry message with the controls.
+            EndReading();
             this.Content = MainLayout;
             // setupBrightValue strips the brightness byte from oldRgbValue before the color picker
             // receives it.
@@ -184,6 +223,38 @@
             this.UpdateSourceImage();
         }
 
+        void BeginReading()
+        {
+            ShowReading(true);
+            var round = ++readRound;
+            Device.StartTimer(TimeSpan.FromSeconds(ReadTimeoutSeconds), () =>
+            {
+                // The subscription stays open after a timeout, so a slow gateway can still answer.
+                if (round == readRound)
+                {
+                    ShowReading(false);
+                }
+                return false;
+            });
+            // Called last, so an immediate answer is not covered by the spinner again.
+            lightControlViewModel.SubscribeAttr();
+        }
+
+        void EndReading()
+        {
+            // The running timer cannot be cancelled; a new round makes it do nothing.
+            readRound++;
+            waitingIndicator.IsRunning = false;
+        }
+
+        void ShowReading(bool isReading)
+        {
+            waitingIndicator.IsRunning = isReading;
+            waitingIndicator.IsVisible = isReading;
+            waitingLabel.Text = isReading ? "Reading the light's state..." : "The gateway did not answer.";
+            retryButton.IsVisible = !isReading;
+        }
+
         void setupBrightValue(int color)
         {
             if (color < 0)
@@ -211,6 +282,20 @@
         }
         #endregion
 
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Drops the unanswered subscription, so subscribe and unsubscribe calls stay paired.
+            lightControlViewModel.UnSubscribeAttr();
+            BeginReading();
+        }
+
+        void ClosePanel()
+        {
+            EndReading();
+            OnClose?.Invoke(true);
+            lightControlViewModel.UnSubscribeAttr();
+        }
+
         void OnChangeLightState(object sender, EventArgs e)
         {
             // The tap only asks the view model to toggle the light; the image changes only when
